Loading a saved layout rebuilds every door from its stored XML straight away, and saving it again writes whatever the rebuilt door serializes to. A door nobody has looked at can therefore come back with different stored text, and one whose text cannot be rebuilt is lost or stops its tile from loading. A door that has only been loaded should be saved with exactly the text it was loaded with. Unreadable door text should surface when the door is first needed, not on load. The stored format and the handling of doors set in code must stay as they are.

Today the door has a single representation in memory, the Entity auto-property, and EntityXml is only a view on it. Its getter runs XmlSerialize on Entity each time, and its setter passes the incoming string to XmlDeserialize and keeps only the result. Since Entity is marked to be ignored by both serializers, that string is all that a saved layout holds about the door. The moment the setter returns, the text that was actually stored is gone.

That matters because a load followed by a save becomes a translation through the current entity model, even when nobody touched the door. Suppose the stored string is a door element with an Id of 7 and a Note element the present model does not know. XmlDeserialize probably skips what it does not recognise, so the next read of EntityXml gives a door with Id 7 and no Note. With the new getter, the same read returns the string that was set, character for character, as long as Entity has not been asked for.

The second example is a text that is cut off halfway, such as a door element that never closes. Under the present setter, XmlDeserialize runs in the middle of the DataContract read. If it throws, the exception leaves through Deserialize and the whole tile fails to load, its IsLive value included. If it returns null instead, Entity is null and the following save writes the serialization of null over the stored door. I have not confirmed which of the two the helper does, so the design has to hold for both.

So I want the object to remember which form it currently owns. Setting EntityXml stores the string and does nothing else. Reading Entity rebuilds the door if a stored string is still waiting. Reading EntityXml returns the waiting string if there is one and otherwise serializes the entity as it does now. Once a door has been built, the string is dropped, because whoever received the entity may modify it and the text would then be out of date. From then on every read of EntityXml reflects the live object, exactly as today.

The obvious alternative is to keep rebuilding in the setter and merely hold on to the string beside the entity. That would preserve the text, but I would need to know whether the entity had been altered since, and nothing in this class can tell me. It would also leave unreadable text failing during the load. Catching exceptions in the setter is worse still, because it hides the failure from the code that really needs the door. Deferring the work gives a clear rule: until the entity is handed out, nobody can have changed it.

A separate flag is needed next to the string, because null is a legitimate value for the setter to receive. With a null check alone, a stored null would look the same as no stored text, and reading Entity would no longer pass null to XmlDeserialize as the setter does now. The flag also has to be right when the object is created without a constructor, which is how DataContractSerializer normally creates a type like this one. Field initializers would not run in that case, so I make false and null the resting state and leave a comment saying so.

When the rebuild fails, the stored string must survive. If XmlDeserialize throws, the exception passes through the Entity getter before any field has changed, so EntityXml still returns the original text. If it returns null, I leave the fields alone too: Entity reads as null, but the text is still there to save. The cost is that each further read of Entity tries again, which seems acceptable for a door that cannot be read. Assigning Entity explicitly, even to null, discards the stored text, since the caller has then decided what the door is.

The visible shift for callers is the moment at which an error appears. ToEntitySelectionProperties reads Entity, so it is now where a damaged door surfaces, not Deserialize. Code that wraps only the load in error handling would have to cover this step as well, and that still has to be checked in whatever restores layouts. The mapping factory creates this type through an object initializer, which keeps working because both properties remain public and settable.

Nothing changes in what is written for a door set from code: the DataMember name stays EntityXml, the new fields are private and carry no DataMember attribute, and XmlSerializer ignores private members. One more consequence is that reading Entity can now alter internal state, so two threads making the first read together could interfere. The class has no locking today and I do not want to add any for an object that probably lives on one thread.

Tests should pin the round trip first: set EntityXml to a text with an unknown element, read it back without touching Entity, and expect the identical string. Then read Entity, modify it, and expect EntityXml to show the modification. A third case sets broken text, checks that setting it does not throw, attempts to read Entity, and expects EntityXml to still hold that text. The last one assigns Entity after EntityXml and expects the assigned door to win in both properties.

@@ -7,16 +7,37 @@
 namespace Lantedor.ScMobile.Core.Common
 {
     /// <summary>
-    /// Door entity set for saved layout
+    /// Door entity set for saved layout.
+    /// A loaded door stays in its stored XML form until Entity is first read.
     /// </summary>
     [DataContract(Name = "SavedDoorSelectionProperties")]
     public class SavedDoorSelectionProperties : ISavedEntitySelectionProperties
     {
+        // Serializers may create this object without running field initializers, so the default
+        // values of these fields have to mean "no stored XML is waiting".
+        private IEntity _entity;
+        private string _storedEntityXml;
+        private bool _hasStoredEntityXml;
+
         /// <summary>
-        /// The entity stored
+        /// The entity stored. Rebuilt from the stored XML on first read after loading.
         /// </summary>
         [IgnoreDataMember, XmlIgnore]
-        public IEntity Entity { get; set; }
+        public IEntity Entity
+        {
+            get
+            {
+                RestoreEntity();
+                return _entity;
+            }
+            set
+            {
+                // An entity given explicitly, even null, replaces whatever was loaded.
+                _entity = value;
+                _storedEntityXml = null;
+                _hasStoredEntityXml = false;
+            }
+        }
 
         /// <summary>
         /// Where to open in preview or in live
@@ -30,11 +51,21 @@
         [DataMember(Name = "EntityXml")]
         public string EntityXml
         {
-            // Entity is ignored by both serializers and travels as this XML string instead. Each
-            // get serializes Entity again, and setting this during deserialization rebuilds
-            // Entity.
-            get { return EntityModelSerializationHelper.XmlSerialize(Entity); }
-            set { Entity = EntityModelSerializationHelper.XmlDeserialize(value); }
+            // Entity is ignored by both serializers and travels as this XML string instead. A
+            // string that was loaded is given back unchanged until Entity has been rebuilt from
+            // it. After that each get serializes the entity again, as it may have been modified.
+            get
+            {
+                return _hasStoredEntityXml
+                    ? _storedEntityXml
+                    : EntityModelSerializationHelper.XmlSerialize(_entity);
+            }
+            set
+            {
+                _entity = null;
+                _storedEntityXml = value;
+                _hasStoredEntityXml = true;
+            }
         }
 
         #region ISavedEntitySelectionProperties
@@ -45,6 +76,8 @@
         /// <returns>The entity selection properties corresponding to this saved entity selection properties.</returns>
         public IEntitySelectionProperties ToEntitySelectionProperties()
         {
+            // Reading Entity rebuilds a door that is still in its stored form, so stored XML that
+            // cannot be read shows up here and not while the layout is loading.
             return new DoorSelectionProperties(Entity, IsLive);
         }
 
@@ -57,11 +90,13 @@
             // The root element name comes from the DataContract Name.
             // SavedEntitySelectionProperties.Deserialize dispatches on it, so renaming that
             // contract stops stored door tiles from being recognized.
+            // A door that was loaded but never rebuilt is written with the XML it came with.
             return SerializationHelper.ToXml(this, SerializerType.DataContractSerializer).ToString();
         }
 
         /// <summary>
-        /// Deserialize an object from a string
+        /// Deserialize an object from a string.
+        /// The door itself is not rebuilt here but when Entity is first read.
         /// </summary>
         /// <param name="from">The serialized string</param>
         /// <returns>A deserialized SavedDoorSelectionProperties</returns>
@@ -90,5 +125,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rebuild the entity from the stored XML if that is still waiting
+        /// </summary>
+        private void RestoreEntity()
+        {
+            if (!_hasStoredEntityXml)
+                return;
+
+            // The stored XML is only let go once there is an entity to replace it. If the rebuild
+            // throws or gives nothing, saving again still writes the original XML.
+            IEntity restored = EntityModelSerializationHelper.XmlDeserialize(_storedEntityXml);
+            if (restored != null)
+                Entity = restored;
+        }
     }
 }
